In the column filter bar, a group heading cannot show which of its children is currently chosen, so a collapsed or dropdown-style layout hides the active filter. Let the heading part of the configured template use {selected} for the chosen child titles, empty when there are none.

Once the child links of a group are built, GetColumnsScreen finishes the heading by replacing {content} in topHtml with those links, and that is the only substitution made at this point. The chosen child is therefore known only inside the list markup. A template that wants to print it beside the group title has nothing to write there, and a {selected} token reaches the page as literal text.

I want to fill {selected} in that same final step, from the group's own child view tdv and the padded selection selids. Both are already at hand, and the child loop has finished by then, so walking the view a second time is harmless. Collecting titles inside the loop would also work, but it would mix heading data into code that writes list items. A small private helper keeps the two apart. {selected} has to be replaced before {content}, so that the inserted child markup is not scanned for the new token.

Take a group whose children are 7, titled "A", and 8, titled "B", with a heading piece containing "Size: {selected}". With selids "_3_7_", the heading prints "Size: {selected}" today and will print "Size: A". With selids "_9_", it will print "Size: " and nothing more. A hand-written selection such as "_8_7_" matches both children and gives "A、B" if the view lists 7 first, because the order comes from the view and not from the URL. Wrapping each id in Key means 7 does not match inside "_17_". An empty selection gives "__", which contains no wrapped id, so the result is empty.

Templates without the token produce the same HTML as before, since the extra Replace finds nothing. Titles go in as stored, without further processing. A test should pin down one match, no match, two matches in view order, the 7 against 17 case, and unchanged output for a template that lacks {selected}.

@@ -312,6 +312,24 @@
         url = curl;
         return curl;
     }
+
+    /// <summary>
+    /// Titles of the columns in dv that belong to the current selection, joined by "、" in view
+    /// order, or an empty string when none does. selids is the selection wrapped in Key, e.g.
+    /// "_3_7_". Fills {selected} in the heading piece of the column screen template.
+    /// </summary>
+    private static string GetSelectedTitles(DataView dv, string selids)
+    {
+        List<string> titles = new List<string>();
+        foreach (DataRowView row in dv)
+        {
+            if (selids.Contains(Key + row["id"].ToString() + Key))
+            {
+                titles.Add(row["title"].ToString());
+            }
+        }
+        return string.Join("、", titles.ToArray());
+    }
     /// <summary>
     /// 获取选择的筛选
     /// </summary>
@@ -494,7 +512,8 @@
                 }
                 content.Append(_2configs[2]);
 
-                result.Append(topHtml.Replace("{content}", content.ToString()));
+                // {selected} goes first so the child markup put in for {content} is not scanned for it.
+                result.Append(topHtml.Replace("{selected}", GetSelectedTitles(tdv, selids)).Replace("{content}", content.ToString()));
             }
         }
 
